Open(string ConnStr) is part of the connection's public surface but always returns false with "Nie zaimplementowano", so an integration can only reach the ERP database named in its configuration. It should connect to the server and database given in the string, with the string's SQL login, while the application user and password still come from the configuration. A malformed or incomplete string should give false and a readable ErrMsg, and a failed attempt should leave nothing half-open. The configured Open, including its kept connection, must behave exactly as it does today, and must never pick up a session opened for another target.

The string overload of Open is a stub. It stores "Nie zaimplementowano" in ErrMsg and returns false whatever it receives, and its summary says that only the parameterless Open connects. Anyone holding a perfectly good connection string to a second ERP database therefore has no way to use it through this class. The whole login sequence already exists a little further down, tied to the configured target.

What ties it down is a handful of values. ConnStr and the string for the plain SqlConnection come from ConStrHelper, and the Zaloguj call takes Server, IsWindowsAuthentication, UserName, Password and DatabaseName from dbConfig. The STA thread, the window hiding and the error translation do not care where those five values originate. So the feature is mostly a matter of choosing the target once, near the top, and letting the rest run as it does.

I could write a second login sequence inside the string overload, but that means two copies of the thread handling, the user lookup and the HRESULT translation, and they would drift. I prefer to turn the present body into a private Connect that takes an optional target. Open(object dbName = null) calls it with null and Open(string) calls it with a parsed SqlConnectionStringBuilder. The public signatures stay as they are, including the STAThread attribute on the existing overload.

SqlConnectionStringBuilder is the right parser because it ships with the SqlClient types used here and understands keyword synonyms, so Server and Data Source both end up in DataSource. It gives me IntegratedSecurity, UserID, Password and InitialCatalog directly, which line up one to one with what Zaloguj wants. The application user and password have no place in a SQL connection string, so they keep coming from dbConfig.

The plain SqlConnection needs some care. Today it is built for the "ralrotro" database rather than the default one, and code that uses GetSQLConn probably relies on that. For an explicit target I therefore copy the given string and change only InitialCatalog to "ralrotro", so the same companion database is opened on the given server. The user lookup goes against ConnStr, which is the ERP database from the string. A server without that companion database fails the connection check, and the caller receives the check's error.

The static Wejcie.ConnStat is the real trap. When TrzymajPolaczenie is set and ConnStat is not null, the present code takes that object without asking which database it is logged on to. That works while only the configured target can put something there. If the new overload reused it, a caller asking for one database could be handed another. If the new overload stored its own object there, the next configured Open would quietly work on the wrong database, which is worse.

So an explicit target neither reads nor writes ConnStat: it always logs on afresh and keeps the object only in Dane.Conn. The price is a full login on every Open(string), even with TrzymajPolaczenie set. I considered comparing server and database before reuse, but the static slot holds a single object, so alternating targets would still evict the configured session. Keeping the slot for the configured target is easier to reason about.

The failure path has a similar catch. When the login throws, the thread calls RemoveLog before passing the exception on, and the comment there says this kills the ERP's own sessions. That is a drastic step for a call that merely tries a string somebody supplied. I keep it for the configured target exactly as it is and skip it when a target is given. The exception still goes to tcs and ErrMsg still gets the text from GetError in both cases.

An instance may already be connected when Open(string) is called. If I only overwrote sqlConn, the earlier connection would leak, and a failed login would leave Dane.Conn on the old database beside a SqlConnection on the new server. Connect therefore calls Dispose before it adopts an explicit target; Dispose closes sqlConn and clears the references but leaves ConnStat alone. If the attempt fails afterwards, Open(string) calls Dispose once more. I guard that second call against a missing Dane, since an exception escaping there would break the habit of reporting through false and ErrMsg.

Validation comes before any of that, so a bad string does not disturb a working connection. Parsing errors are caught and reported behind a short Polish prefix, and a string without a server or database gets its own message. A null string parses to an empty builder and lands in that second case. I also clear ErrMsg at the start of the overload, so that text left from an earlier attempt cannot pass for the reason of this one.

Take "Data Source=SQL01;Initial Catalog=Firma;Integrated Security=True". Under the present lines the result is false with "Nie zaimplementowano". Under the new ones Zaloguj receives SQL01 as server, the Windows authentication value and Firma as database, while the plain connection goes to SQL01 with "ralrotro" as its catalog. If the login succeeds, the result is true and Dane.Conn holds the new object.

Take "Data Source=SQL01" alone. Today it gives the same fixed message as everything else. Afterwards InitialCatalog is empty, so the call returns false with "Ciąg połączenia musi wskazywać serwer i bazę danych." and never contacts a server. A bare word such as "Firma" is not a key and value pair, so the builder throws and ErrMsg starts with "Nieprawidłowy ciąg połączenia. Opis: ". One visible detail is that ConnStr ends up in the builder's normalised spelling, so a string written with Server= reads back with Data Source=.

For the configured target I want no observable difference. The connection strings come from the same helper calls, Zaloguj gets the same arguments in the same order, and both the reuse of ConnStat and the storing into it remain. The settings are read slightly earlier, on the calling thread instead of inside the login thread, which should not matter for plain configuration values. The static GetError, which another connection class in the program calls with its own message, keeps its signature and behaviour. The comments that describe a single source for Open, or that say a kept object serves every later Open, have to be brought into line.

Tests can pin the validation without a server: null, a string lacking the catalog and a malformed string each return false with their message, and an existing Dane.sqlConn is still there afterwards. With a test ERP installation, the cases worth having are a successful explicit login that leaves ConnStat untouched, a configured Open right after it that still yields the kept object, and a rejected login that leaves sqlConn and Conn null. The last of these should also confirm that no other session on that server is ended.

@@ -1,10 +1,11 @@
 /*
  * Connects the integration to the ERP through its COM automation object, implementing iConnection
- * on top of the shared Wejcie state held in Dane. Open builds a connection string from Dane's
- * configurations and checks it. It then opens a plain SqlConnection and looks up the application
- * user's id in pd_uzytkownik. Next it either reuses the static Wejcie.ConnStat or logs a new COM
- * object on in a separate STA thread, storing it in Dane.Conn and ConnStat. Failures come back as
- * false with ErrMsg set, and GetError turns HRESULT text into messages.
+ * on top of the shared Wejcie state held in Dane. The parameterless Open takes its target from
+ * Dane's configurations, while Open(string) takes server, SQL login and database from the given
+ * string. Both check the connection, open a plain SqlConnection and look up the application
+ * user's id in pd_uzytkownik. Then a COM object is logged on in a separate STA thread and stored
+ * in Dane.Conn; only the parameterless Open reuses or sets the static Wejcie.ConnStat. Failures
+ * come back as false with ErrMsg set, and GetError turns HRESULT text into messages.
  */
 using valroDex.Connection.Configuration;
 using valroDex.Connection.Helpers;
@@ -53,12 +54,42 @@
         }
 
         /// <summary>
-        /// This overload always fails with a fixed message; only the parameterless Open below
-        /// connects.
-        /// </summary>
+        /// Connects to the server and ERP database named in the given connection string, using its
+        /// SQL login. The application user and password still come from Dane's configurations.
+        /// The COM object is always logged on anew and kept only in Dane.Conn, never in the static
+        /// Wejcie.ConnStat, so TrzymajPolaczenie has no effect here.
+        /// </summary>
+        /// <param name="ConnStr">Connection string with at least a server and a database</param>
+        /// <returns>False with ErrMsg set when the string is unusable or connecting fails</returns>
         public bool Open(string ConnStr)
         {
-            ErrMsg = "Nie zaimplementowano";
+            ErrMsg = null;
+
+            // The string is validated first, so a bad one leaves the current connection alone.
+            System.Data.SqlClient.SqlConnectionStringBuilder target;
+            try
+            {
+                target = new System.Data.SqlClient.SqlConnectionStringBuilder(ConnStr);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = "Nieprawidłowy ciąg połączenia. Opis: " + ex.Message;
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(target.DataSource) || String.IsNullOrEmpty(target.InitialCatalog))
+            {
+                ErrMsg = "Ciąg połączenia musi wskazywać serwer i bazę danych.";
+                return false;
+            }
+
+            if (Connect(target))
+                return true;
+
+            // A failed attempt must not leave the SQL connection open without the COM object.
+            if (Dane != null)
+                Dispose();
+
             return false;
         }
 
@@ -76,8 +107,9 @@
 
         /// <summary>
         /// Closes and drops the SQL connection and clears the COM references on this instance; the
-        /// static Wejcie.ConnStat is left set, so a kept COM object stays available to later Open
-        /// calls.
+        /// static Wejcie.ConnStat is left set, so a COM object kept by the parameterless Open stays
+        /// available to its later calls. An object logged on by Open(string) is held only in
+        /// Dane.Conn and is let go here.
         /// </summary>
         public void Dispose()
         {
@@ -114,6 +146,17 @@
         /// <returns></returns>
         [STAThread]
         public bool Open(object dbName = null)
+        {
+            return Connect(null);
+        }
+
+        /// <summary>
+        /// Shared course of both Open overloads.
+        /// </summary>
+        /// <param name="target">Explicit server, SQL login and database, or null to use the
+        /// configured ones</param>
+        /// <returns>True once Dane.Conn holds a logged on COM object</returns>
+        private bool Connect(System.Data.SqlClient.SqlConnectionStringBuilder target)
         {
             bool zwrot = false;
 
@@ -134,15 +177,47 @@
                 var dbConfig = new DbConnectionConfiguration(Dane.AppConfig, Dane.DefaultConfig, ap);
                 ConnectionStringHelper ConStrHelper = new ConnectionStringHelper(dbConfig, ap);
 
-                // The default string goes to GetUserId, while the SqlConnection below is built for
-                // the "ralrotro" database.
-                ConnStr = ConStrHelper.BuildConnectionString();
+                string server;
+                bool windowsAuth;
+                string user;
+                string password;
+                string database;
+                string emoConnStr;
+
+                // ConnStr points at the ERP database and goes to GetUserId, while the SqlConnection
+                // below is built for the "ralrotro" database on the same server.
+                if (target == null)
+                {
+                    ConnStr = ConStrHelper.BuildConnectionString();
+                    emoConnStr = ConStrHelper.BuildConnectionString("ralrotro");
+
+                    server = dbConfig.Server;
+                    windowsAuth = dbConfig.IsWindowsAuthentication;
+                    user = dbConfig.UserName;
+                    password = dbConfig.Password;
+                    database = dbConfig.DatabaseName;
+                }
+                else
+                {
+                    // Lets go of an earlier connection, so Dane never mixes two targets.
+                    Dispose();
+
+                    ConnStr = target.ConnectionString;
+                    emoConnStr = new System.Data.SqlClient.SqlConnectionStringBuilder(ConnStr) { InitialCatalog = "ralrotro" }.ConnectionString;
+
+                    server = target.DataSource;
+                    windowsAuth = target.IntegratedSecurity;
+                    user = target.UserID;
+                    password = target.Password;
+                    database = target.InitialCatalog;
+                }
+
                 string error = string.Empty;
                 // sqlConn is opened only if the check passes. Otherwise Open stops with the
                 // check's error.
-                if (ConnectionHelper.CheckConnection(ConStrHelper.BuildConnectionString("ralrotro"), out error))
-                {
-                    Dane.sqlConn = new System.Data.SqlClient.SqlConnection(ConStrHelper.BuildConnectionString("ralrotro"));
+                if (ConnectionHelper.CheckConnection(emoConnStr, out error))
+                {
+                    Dane.sqlConn = new System.Data.SqlClient.SqlConnection(emoConnStr);
                     Dane.sqlConn.Open();
                 }
                 else
@@ -162,8 +237,9 @@
                 }
 
                 // With TrzymajPolaczenie set and a COM object already kept from an earlier
-                // successful login, it is reused without logging on again.
-                if (Dane.TrzymajPolaczenie && Wejcie.ConnStat != null)
+                // successful login, it is reused without logging on again. The kept object belongs
+                // to the configured target, so an explicit target never takes it.
+                if (target == null && Dane.TrzymajPolaczenie && Wejcie.ConnStat != null)
                 {
                     Dane.Conn = Wejcie.ConnStat;
                     zwrot = true;
@@ -182,10 +258,10 @@
 
                             InsERT.Navireo navireo = (InsERT.Navireo)Activator.CreateInstance(objType);
 
-                            // Server authentication is Windows or mixed depending on the config,
+                            // Server authentication is Windows or mixed depending on the target,
                             // while the application login always uses mixed mode with the user id
-                            // found above and the application password.
-                            navireo.Zaloguj(dbConfig.Server, dbConfig.IsWindowsAuthentication ? InsERT.AutentykacjaEnum.gtaAutentykacjaWindows : InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, dbConfig.UserName, dbConfig.Password, dbConfig.DatabaseName, string.Empty, string.Empty, InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, UserId, dbConfig.AppPassword);
+                            // found above and the application password from the config.
+                            navireo.Zaloguj(server, windowsAuth ? InsERT.AutentykacjaEnum.gtaAutentykacjaWindows : InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, user, password, database, string.Empty, string.Empty, InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, UserId, dbConfig.AppPassword);
 
                             if (navireo != null)
                             {
@@ -197,20 +273,25 @@
                                     navireo.Okno.Widoczne = false;
 
                                 string dbname = navireo.Baza.Nazwa;
-                                // The result is set before the object is stored, so both Dane.Conn
-                                // and the static ConnStat hold it once Join returns.
+                                // The result is set before the object is stored; Dane.Conn holds it
+                                // once Join returns. The static ConnStat gets it only for the
+                                // configured target, because later parameterless Open calls reuse
+                                // it without checking its database.
                                 tcs.SetResult(true);
                                 Dane.Conn = navireo;
-                                Wejcie.ConnStat = navireo;
+                                if (target == null)
+                                    Wejcie.ConnStat = navireo;
 
                                 zwrot = true;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // On failure the ERP's own sessions are killed, the exception is
-                            // passed to tcs, and ErrMsg gets the translated message.
-                            RemoveLog(AppConnStr);
+                            // On failure the exception is passed to tcs, and ErrMsg gets the
+                            // translated message. The ERP's own sessions are killed first, but
+                            // never because an explicit target could not be logged on to.
+                            if (target == null)
+                                RemoveLog(AppConnStr);
                             tcs.SetException(ex);
                             zwrot = false;
                             ErrMsg = Navireo.GetError(ex.Message);
